The counter in exported part file names is always written without leading zeros, so names that differ only in the counter sort as 1, 10, 2 in a folder. Let a mask ask for a fixed-width counter by giving zeros as the counter item's text, so that 000 turns 7 into 007. An item's maximum length must not cost digits to padding. Counter items with no text or any other text keep today's output.

The btnCounter case sets its result to counter.ToString() and ignores infoText, even though the neighbouring btnProjectUDA case uses that same argument as its parameter. Counters 1, 2 and 10 therefore come out as "1", "2" and "10", and a plain text sort of the exported files puts 10 ahead of 2. A mask has no way to ask for a constant width, although the counter item already has an unused text value that can carry the request.

I want the request to be explicit, so the text counts as a pattern only when it consists entirely of zeros. Reading a digit such as "3" as a width would be shorter to type, but it is easier to confuse with a length, and a stray digit in a saved mask would suddenly change names. Padding every counter to a fixed width is worse still, because it would rename exports for everyone. With the zero pattern, an empty text or something like "abc" still goes through the plain counter.ToString(). The one deliberate difference is a counter item that already holds two or more zeros: they have no effect today and will start to pad. I think such masks are unlikely.

The pattern can serve directly as a .NET custom numeric format, since "000" means at least three digits. With counter 7 and text "000", the present line gives "7" and the new helper gives "007". With counter 1234 and the same text both give "1234", because the format never drops digits. A single "0" also gives the same "7" as now. I prefer this to PadLeft, which would put zeros in front of the sign if a negative counter were ever passed.

The item's maximum length needs care. The result is probably cut from the left end afterwards, keeping the first characters, so "0007" limited to two characters would end up as "00" and every counter below 100 would share one name. The helper therefore takes the length as well and shortens the pattern to it before formatting: counter 7 with "0000" and a maximum of 2 gives "07". If the counter itself has more digits than the limit, the helper returns it unpadded, the same text as today, and any later cut acts on it as before. A limit of zero leaves an empty format string, which .NET treats as the general format, so that case also yields the plain number.

A test should pin down "007" for 7 with "000", "1234" for 1234 with "000", "07" for 7 with "0000" and a maximum of 2, and "7" for both an empty text and a text such as "abc". It still has to be checked whether the mask dialog lets a user enter text for a counter item; if it does not, the zeros have to be written into the mask string itself. The signature of GetText and the way masks are stored do not need to change for this.

@@ -73,6 +73,33 @@
                 return project_props[2][UDAName].ToString();
             else return "";
         }
+
+        /// <summary>
+        /// Text of a counter item. An info text made only of zeros sets the minimum number of
+        /// digits, e.g. counter 7 with "000" gives "007"; any other info text, or none, gives the
+        /// plain number.
+        /// </summary>
+        private string GetCounterText(string infoText, int length)
+        {
+            bool isZeroPattern = !string.IsNullOrEmpty(infoText) && infoText.All(c => c == '0');
+
+            if (!isZeroPattern)
+            {
+                return counter.ToString();
+            }
+
+            // The pattern is limited to the item's maximum length, so that padding never pushes
+            // the counter's own digits out of the name, e.g. counter 7 with "0000" and length 2
+            // gives "07".
+            string pattern = infoText;
+            if (pattern.Length > length)
+            {
+                pattern = pattern.Substring(0, length);
+            }
+
+            // A counter with more digits than the pattern is written in full.
+            return counter.ToString(pattern);
+        }
         
         /// <summary>
         /// Turns one mask item into text; an unrecognised or empty button hits the default case and
@@ -100,7 +127,7 @@
                     part.GetReportProperty("PART_POS", ref result);
                     break;
                 case "btnCounter":
-                    result = counter.ToString();
+                    result = GetCounterText(infoText, length);
                     break;
                 case "btnProjectUDA":
                     result = GetUnknownProjectUDA(infoText, Form1.model.GetProjectInfo());
